The home UI does not survive being switched off. While its object is inactive, the static HomeUI.HomeUIRoot is null, so a caller that asks whether the root is active hits a null reference instead of getting "no". If the object is switched off while its prefabs are still loading, the load never continues after it comes back: the remaining UIs stay missing and completion is never reported. We want HomeUIRoot to stay usable for as long as the object exists, and an interrupted load to carry on when the object is enabled again, without duplicating finished UIs, and to report completion once.

Two things go wrong when the home UI object is switched off, and both come from tying long-lived state to the enabled state. HomeUIRoot is assigned in OnEnable and set to null in OnDisable, while Awake is empty. The load, for its part, is a coroutine started from InitLoad, and nothing in OnEnable looks at whether it ever got to its end.

The first problem shows at the caller. BuildObjInfo asks `!HomeUI.HomeUIRoot.activeSelf`, a question that is only interesting when the root is inactive. With the present code, SetActive(false) runs OnDisable, HomeUIRoot becomes null, and reading activeSelf throws a NullReferenceException. With the root active, activeSelf is true and the condition is false. So the branch can practically never be taken: the answer is either "active" or an exception.

The handle therefore has to live as long as the object. Awake is the natural place to set it, since it runs before OnEnable on first activation, and OnDestroy is the place to let go of it. I clear it there only if it still points at this gameObject, because a new home root may wake up before an old one is destroyed, and an unconditional null would wipe the newer handle. Putting a null test at the caller instead would only hide the same fault in one spot.

The second problem is Unity's coroutine rule. Deactivating a GameObject stops its coroutines, reactivating it does not resume them, and Start does not run a second time. Take three paths and a root that is switched off while index 1 is loading. Today index 0 is in place, indices 1 and 2 never arrive, and the call through loadCallBack is never reached. HomeGameState registers its LoadFinish there, so the home state probably keeps waiting.

To continue, the component has to remember how far it got. I keep the index in mNextLoad, with -1 meaning that no load is under way. It is set to the current index just before the loader is waited on and to the next one as soon as the wait is over. In the example it holds 1 when the root goes off, OnEnable sees 1 < 3, and the loop starts from 1 rather than 0. Index 0 is not instantiated twice, 1 and 2 are loaded, and completion is reported.

Simply calling InitLoad again from OnEnable would be shorter, but it starts at 0, duplicates whatever is already placed, and repeats HaloBuildHelper.Load(). So the part that runs the coroutine needs to be separate from the part that begins a fresh load. The index moves on right after the wait because the rest of the loop body has no further suspension point. An entry that fails while being placed is then not instantiated again at every re-enable.

Disabling only the component is a different case: OnDisable and OnEnable fire, but the coroutine keeps running. Resuming blindly would give two loads sharing one index. I therefore stop this component's coroutines before starting one, which also ends the nested loader coroutine. The same rule covers a second InitLoad during a running load: the earlier one gives way to the new one, instead of both running to the end and the second finding loadCallBack already cleared. The loader for the interrupted index is created afresh, and whether AssetLoader copes with a path requested again after being cut off still has to be checked.

The path and position lists are shared with HomeUIBase, whose reset empties them. If that happens while the root is off, mNextLoad is 1 and the count is 0, so OnEnable does nothing. That is deliberate: the home data has been thrown away, and reporting completion then could satisfy a callback meant for another load. The order at the end matters too. mNextLoad goes back to -1 before loadCallBack is called, so a callback that toggles the root does not set off a resume.

One visible consequence needs a look across the program: HomeUIRoot is no longer null while the object is merely disabled. Code that treats null as "hidden" would have to ask for activeSelf instead. The use in BuildObjInfo already asks that way, so it gets the answer it was written for.

A test should pin down that HomeUIRoot is non-null with activeSelf false after SetActive(false), and null once the object is destroyed. It should switch the root off during the second of three loads and on again, then expect three children and one callback. Toggling the root after a finished load should add no children and make no further call, and so should toggling it before Start has run, since mNextLoad is still -1 in both cases.

@@ -24,6 +24,9 @@
 
 	private static LoadCallBack loadCallBack;
 
+	// Index in mLoadPath at which an interrupted load has to go on; -1 when no load is under way.
+	private int mNextLoad = -1;
+
 	/// <summary>
 	/// 开始
 	/// </summary>
@@ -34,17 +37,29 @@
 
     private void Awake()
     {
+        // Static handle to the root, kept for as long as this object exists, so that callers can
+        // also ask an inactive root for its state.
+        HomeUIRoot = gameObject;
     }
 
     private void OnEnable()
     {
-        // Static handle to the live root, set only while this object is enabled.
-        HomeUIRoot = gameObject;
+        // Deactivating the object stops its coroutines for good and Start does not run again, so
+        // a load that was cut short is taken up here. If the lists were emptied in the meantime,
+        // there is nothing left to load and nothing is reported.
+        if (mNextLoad >= 0 && mNextLoad < mLoadPath.Count)
+        {
+            RunLoad();
+        }
     }
 
-    private void OnDisable()
+    private void OnDestroy()
     {
-        HomeUIRoot = null;
+        // A newer root may already have taken over the handle.
+        if (HomeUIRoot == gameObject)
+        {
+            HomeUIRoot = null;
+        }
     }
 
 	/// <summary>
@@ -54,7 +69,7 @@
 	IEnumerator LoadHomeUIPre()
 	{
 		AssetLoader loder = new AssetLoader();
-		for (int i = 0; i < mLoadPath.Count; ++i)
+		for (int i = mNextLoad; i < mLoadPath.Count; ++i)
 		{
             // Outside the player's own home, the first path is not loaded and the friend main
             // screen is shown in its place.
@@ -64,7 +79,11 @@
                 continue;
             }
 
+			// The load can only be cut short while it waits here, so this entry is repeated when
+			// the wait does not end and is done with as soon as it does.
+			mNextLoad = i;
 			yield return StartCoroutine(loder.Load(Game.LanguageText+"/"+mLoadPath[i]));
+			mNextLoad = i + 1;
 			if (null != loder.obj)
 			{
 				GameObject obj = Instantiate(loder.obj) as GameObject;
@@ -80,15 +99,29 @@
 			}
 		}
 
+		// Finished before the callback runs, so that toggling the object from there resumes nothing.
+		mNextLoad = -1;
+
 		// The callback must be set through SetCallBack before loading ends; it is called once and
 		// then cleared.
 		loadCallBack(HomeGameState.PreType.HomeUI);
 		loadCallBack = null;
 	}
 
+	/// <summary>
+	/// Runs the load from mNextLoad on. A load that is still running is stopped first, because
+	/// both would work on the same index.
+	/// </summary>
+	private void RunLoad()
+	{
+		StopAllCoroutines();
+		StartCoroutine(LoadHomeUIPre());
+	}
+
 	public void InitLoad()
 	{
-		StartCoroutine(LoadHomeUIPre());
+		mNextLoad = 0;
+		RunLoad();
         HaloBuildHelper.Load();
 		// Hands over the same list objects, so when HomeUIBase.ResetStaticData clears its lists,
 		// these are emptied too.
